An add-in setting loses track of what is in the registry once it has been saved. Setting a new load behavior, saving, then setting the earlier value and saving again silently writes nothing, so the registry keeps the wrong value. Saving twice rewrites the same value, and a refresh still leaves a change waiting.

Saving and reloading should both settle the setting: a further save without a new value writes nothing and returns false. The console also needs to ask a setting whether it has an unsaved change, and to drop that change without rereading the registry.

The setting keeps two numbers and a flag. One number is the current load behavior, the other is the value taken from the registry by Refresh, and the flag says whether the two differ. SetLoadBehavior computes the flag by comparing the new value with the number that was read. That comparison is only right as long as the number that was read still matches the registry, and SaveChange breaks that: it writes the current value but leaves both the reference number and the flag alone. The existing comment there admits that the flag is never cleared.

The harmless half of this is the redundant write. Once a value has been set and saved, every later SaveChange writes it again and returns true, although nothing has been set in between. Refresh does not help, because it overwrites both numbers with the value from the registry and still leaves the flag as it was. A refresh after an unsaved change therefore ends with equal numbers and a flag that claims there is something to save.

The harmful half is a lost update. Say the registry holds 2 and Refresh reads it. SetLoadBehavior ( 3 ) finds that 2 differs from 3, sets the flag, and SaveChange writes 3. Now SetLoadBehavior ( 2 ) compares against the stale reference, finds 2 equal to 2, and clears the flag. The next SaveChange returns false and writes nothing. GetLoadBehavior answers 2 while the registry still holds 3, so somebody who switches an add-in to automatic and back without a reload in between ends up with it still automatic.

The cure is to let a save move the reference. After the write, SaveChange copies the current value into m_nReadLoadBehavior and clears the flag. The same sequence then runs differently: after saving 3 the reference is 3, SetLoadBehavior ( 2 ) sees a difference, and the second SaveChange writes 2 and returns true. A third SaveChange straight after that returns false and leaves the registry alone. The comparison in SetLoadBehavior can stay exactly as it is, because only the number it compares against was wrong; its comment does need to say that the reference may also come from a save.

I put these two assignments after the using block rather than in front of the write. If SetValue throws, they are not reached, so the change is still pending and a retry writes it. Clearing the flag first would turn a failed write into a lost one.

Calling Refresh at the end of SaveChange would also bring the numbers back in line, and it is the smaller change at first sight. I prefer not to: it reads back a value that has just been written, and it ties saving to the way Refresh treats values it finds or does not find. Copying one integer says the same thing directly and cannot pick up something another process wrote in the meantime.

Refresh itself needs the flag cleared once the value has been read. At that point the current value and the reference are the same number by assignment, so no change can be pending. I keep this next to the read, so it happens only when a value really was loaded. When the key does not exist nothing is loaded, and a value that was set before stays pending as it does today; dropping it there would throw away the very value that SaveChange is meant to store in a newly created key.

With the flag finally meaning what its name says, it is worth exposing. A read-only property, HasPendingChange, simply returns it. The console holds an array of five of these settings and loops over them, so it can probably use this to decide whether there is anything to apply or to warn about. Until now the only way to learn that was to call SaveChange and look at its result, which is too late for a question that should come before the write.

Dropping a change needs its own method, RevertChange, which puts the reference back as the current value, clears the flag and reports whether there was anything to drop. A caller could remember the result of SetLoadBehavior and set it again, but that result is the value held just before the call, not the saved one. After 2 is read and then 3 and 0 are set, the last call returns 3, whereas reverting has to give 2.

One state needs care: a setting that has never been read or saved. Its reference is -1, a marker and not a load behavior, and its current value starts at 0. Setting 3 in that state makes a pending change, and a naive revert would hand out -1 from GetLoadBehavior. So RevertChange checks for the marker and goes back to 0 instead. I give both numbers a private constant, since the marker is now used in two places. A registry value that really is -1 would be taken for the marker as well, but the documented values are 2 and 3, so I accept that.

For callers, the visible differences are in the result of SaveChange. It returns false on a repeated save and on a save right after a successful Refresh, where it returned true before. The documentation calls false an unsuccessful update, which does not fit: the method returns false only when there is no change, and a failing write throws. I reword it accordingly. It still has to be checked that the console does not present false as an error, though an untouched setting gives that result already.

Tests should use a scratch key under the current user. The central one is the 2, 3, save, 2, save sequence, checking that the registry ends at 2. Others should check that a second save returns false, that Refresh clears HasPendingChange when the key exists, that a pending value survives Refresh when it does not, and that RevertChange gives the last saved value after a save and 0 on a setting that was never loaded.

@@ -46,6 +46,9 @@
                     // This records the value read from the registry; SetLoadBehavior compares new
                     // values against it.
                     this.m_nReadLoadBehavior = this.m_nLoadBehavior;
+                    // The value just read replaces any value set before, so nothing is left to
+                    // save. Without a key nothing is read, and an unsaved value stays pending.
+                    this.m_bChanged = false;
                 }
             }
         }
@@ -63,6 +66,16 @@
                 this.m_strName = value;
             }
         }
+
+        /// <summary>
+        /// Whether a load behavior was set that has not been saved to the registry yet.
+        /// Setting the value last read or saved again leaves nothing pending.
+        /// </summary>
+        public bool HasPendingChange {
+            get {
+                return this.m_bChanged;
+            }
+        }
         #endregion
 
 
@@ -80,7 +93,8 @@
         public int SetLoadBehavior ( int nLoadBehavior ) {
             int nPreviousLoadBehavior = this.m_nLoadBehavior;
             // The new value is always stored; it counts as a change only while it differs from
-            // the value read from the registry.
+            // the value last read from or saved to the registry. A save moves that reference, so
+            // going back to the earlier value afterwards is a change again.
             this.m_nLoadBehavior = nLoadBehavior;
             this.m_bChanged = ( this.m_nReadLoadBehavior != nLoadBehavior );
             // The value returned is the one held before this call, not the value read from the
@@ -104,8 +118,12 @@
         /// </summary>
         /// <returns>
         /// <b>True</b>, if the registry was successfully updated.
-        /// <b>False</b>, if the registry was not successfully updated.
-        /// </returns>
+        /// <b>False</b>, if there was no pending change and nothing was written.
+        /// </returns>
+        /// <remarks>
+        /// A second call without a new value in between writes nothing. When the write throws,
+        /// the change stays pending.
+        /// </remarks>
         public bool SaveChange ( ) {
             if ( this.m_bChanged ) {
                 // Writing goes to HKCU, so it affects only the user running the console. A missing
@@ -115,16 +133,40 @@
                     oRegistryKey = Registry.CurrentUser.CreateSubKey ( this.m_strRegistryKey );
                 }
                 using ( oRegistryKey ) {
-                    // The changed flag is never cleared here; the same value is written again on
-                    // later saves until Refresh is called, and Refresh does not clear the flag
-                    // either.
                     oRegistryKey.SetValue ( cm_LoadBehavior , this.m_nLoadBehavior , RegistryValueKind.DWord );
                 }
+                // Reached only when the write succeeded. The saved value is now the one that
+                // SetLoadBehavior compares new values against.
+                this.m_nReadLoadBehavior = this.m_nLoadBehavior;
+                this.m_bChanged = false;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Drop a value set through SetLoadBehavior() that has not been saved yet and return to
+        /// the value last read or saved. The registry is neither read nor written.
+        /// </summary>
+        /// <returns>
+        /// <b>True</b>, if a pending change was dropped.
+        /// <b>False</b>, if there was no pending change.
+        /// </returns>
+        public bool RevertChange ( ) {
+            if ( this.m_bChanged ) {
+                if ( this.m_nReadLoadBehavior == cm_LoadBehaviorNotRead ) {
+                    // Nothing was read or saved so far; the marker itself must not be handed out
+                    // as a load behavior.
+                    this.m_nLoadBehavior = cm_LoadBehaviorInitial;
+                } else {
+                    this.m_nLoadBehavior = this.m_nReadLoadBehavior;
+                }
+                this.m_bChanged = false;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
 
@@ -139,6 +181,16 @@
         /// Constant denoting the key value for load behavior
         /// </summary>
         public const String cm_LoadBehavior = "LoadBehavior";
+
+        /// <summary>
+        /// Load behavior held before any value was read or set
+        /// </summary>
+        private const int cm_LoadBehaviorInitial = 0;
+
+        /// <summary>
+        /// Marker denoting that no value was read from or saved to the registry so far
+        /// </summary>
+        private const int cm_LoadBehaviorNotRead = -1;
         #endregion
 
 
@@ -160,12 +212,12 @@
         /// <summary>
         /// Load behavior represented by the value retrieved from the registry
         /// </summary>
-        private int m_nLoadBehavior;
-
-        /// <summary>
-        /// The value read from the environment
-        /// </summary>
-        private int m_nReadLoadBehavior = -1;
+        private int m_nLoadBehavior = cm_LoadBehaviorInitial;
+
+        /// <summary>
+        /// The value last read from or saved to the registry
+        /// </summary>
+        private int m_nReadLoadBehavior = cm_LoadBehaviorNotRead;
 
         #endregion
 
